Database maintenance only asks SQLite to optimize itself, so a write-ahead log that grew during heavy writes keeps its size on the device. Maintenance should also fold that log into the database and shrink it, noting when other activity prevents this.

PerformMaintenance currently does one thing: it runs "pragma optimize;" through the debug timer. That pragma refreshes planner statistics where SQLite thinks it worthwhile, but does nothing about the size of the write-ahead log. SQLite's automatic checkpoints normally reuse the log file from its start and do not shorten it, so one large burst of writes can leave a big file beside the database for as long as the connection stays open. The service is registered as a singleton, so that is probably most of the app's lifetime.

I want the truncating form of the checkpoint, because the passive form copies pages back but leaves the file length alone. A size limit set when the connection opens would be another route, but it only takes effect when the log is later reset, whereas maintenance is an explicit moment to reclaim space. The checkpoint goes after the optimize step, since optimizing may itself write statistics, and those should be folded in too.

The checkpoint pragma returns a row whose first column is 0 on normal completion and 1 when a reader or writer blocked it. With an 8 MB log and no other activity, maintenance today leaves 8 MB in place; afterwards the scalar is 0 and the log is 0 bytes long. If another reader holds the log, the scalar is 1, and I treat that as an informational message, not a failure, because the data is intact and a later run can finish the job. If the database is not in write-ahead mode, the first column is still 0 and nothing happens.

Callers keep the same signature, but the call can take longer, and an SQLite error raised by the checkpoint now reaches them just as one from the optimize step does. A test should write enough rows to grow the log, run maintenance, and check that the log file is empty and the rows are still readable. A second one should hold a read open on another connection and check that maintenance completes without throwing.

@@ -396,13 +396,15 @@
         }
 
         /// <summary>
-        /// Performs the maintenance asynchronous.
+        /// Performs the maintenance asynchronous: optimizes the database and shrinks its write-ahead log.
         /// </summary>
         public async Task PerformMaintenance()
         {
             // There is no type to name, so traces show "unknown model type". This method has no
             // catch, so failures reach the caller without being logged here.
             await ExecuteWithDebugTimer(nameof(PerformMaintenance), null, async () => await Connection.ExecuteScalarAsync<int>("pragma optimize;"));
+            // Optimizing can write statistics, so the log is truncated afterwards.
+            await TruncateWriteAheadLogAsync();
         }
 
         /// <summary>
@@ -410,6 +412,20 @@
         /// </summary>
         /// <returns>List&lt;Type&gt;.</returns>
         private List<Type> GetModelTypes() => AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes()).Where(x => x.Namespace == "brataVik.Models" && typeof(BaseModel).IsAssignableFrom(x) && x.Name != nameof(BaseModel) && x.IsClass).ToList();
+
+        /// <summary>
+        /// Copies the write-ahead log into the database file and truncates the log.
+        /// </summary>
+        private async Task TruncateWriteAheadLogAsync()
+        {
+            // The first result column is non-zero when other activity kept the checkpoint from
+            // completing. The data is safe in that case, and a later run can finish the work.
+            var busy = await ExecuteWithDebugTimer(nameof(TruncateWriteAheadLogAsync), null, async () => await Connection.ExecuteScalarAsync<int>("pragma wal_checkpoint(truncate);"));
+            if (busy != 0)
+            {
+                _logger.LogInformation("The write-ahead log was not truncated because the database is busy.");
+            }
+        }
 
         /// <summary>
         /// Execute an action with a stopwatch.
